Today the per-eye views always cover the whole log, so the latest axial length set, focus reach test and autorefraction are always the newest ones recorded. There is no way to ask what each eye looked like at an earlier date, for example when reviewing an old visit. Add a way to transform a log as of a given moment. Only entries timestamped at or before that moment should count. The existing transform must keep its current results.

The per-eye sequence opens its entry enumerator by turning `log.entries` into pairs with `MapModule.ToSeq` and dropping the key with `EntryExtractor`. Every entry then flows through, and each tracked measurement for the eye overwrites `lastAL`, `lastFR` or `lastAR`. The references end up holding whatever comes last in the whole map. No setting stops the walk early, so a caller who wants the state at an earlier date has to build a trimmed copy of the log. That copy depends on how `Log` is constructed, which does not belong to this module.

The keys are timestamps and the map yields them in ascending order. So a cutoff only has to stop the walk at the first pair whose key is later than the limit. `SeqModule.TakeWhile` on the pairs does exactly that, and it has to run before `EntryExtractor` throws the key away. I keep the limit as an `FSharpOption<DateTimeOffset>` field on the sequence, called `cutoff`. None (null) means the walk runs unchanged, which keeps the current behaviour of `transform` and of the two-argument `transformEyeSide`. I set the field with an object initializer instead of adding a constructor parameter. That way the long positional constructor stays as it is. `GetFreshEnumerator` has to copy the field as well. Otherwise a second enumeration would quietly ignore the cutoff. I also update its doc comment to say so. The new public `transformAsOf` wraps the moment in Some and builds both eyes with it. A filter over the resulting measurement list would not be enough, because the three references would still be set from later entries.

The comparison is `<=`, so an entry stamped exactly at the moment counts. DateTimeOffset compares by instant, the same ordering the map keys use, so entries with different offsets are cut consistently. If the moment is earlier than every entry, `TakeWhile` yields nothing. Both eyes then get empty lists, and all three latest values stay None, which matches the documented initial state. The result still carries the full `log`, because `TransformedLog` takes it as is. Only the per-eye views are cut. The doc comment on the new function says this.

Take an example log with a right-eye autorefraction A at 1 January and B at 1 March. Today `transform` gives the right eye two measurements, and its latest autorefraction is Some B. With the change, transforming as of 1 February gives the right eye one measurement, paired with the January entry, and its latest autorefraction is Some A. As of 1 March it gives both measurements and Some B, the same as `transform`. As of 31 December of the previous year it gives no measurements and None.

Tests should pin down four things. An entry stamped exactly at the cutoff is included. A cutoff before the first entry gives empty views and None everywhere. A cutoff at or after the last entry matches `transform` exactly. Enumerating the same sequence a second time still respects the cutoff. The existing callers of `transform` need no change.

@@ -19,8 +19,22 @@
       return new TransformedLog(log, transformEyeSide(EyeSide.Left, log), transformEyeSide(EyeSide.Right, log));
     }
 
+    /// <summary>
+    /// Like transform, but each eye only sees entries timestamped at or before asOf, so the latest
+    /// axial length set, focus reach test and autorefraction are those known at that moment. The
+    /// full log is still kept on the result.
+    /// </summary>
+    public static TransformedLog transformAsOf(DateTimeOffset asOf, Log log) {
+      FSharpOption<DateTimeOffset> cutoff = FSharpOption<DateTimeOffset>.Some(asOf);
+      return new TransformedLog(log, transformEyeSide(EyeSide.Left, log, cutoff), transformEyeSide(EyeSide.Right, log, cutoff));
+    }
+
+    internal static TransformedSingleEyeSet transformEyeSide(EyeSide eyeSide, Log log) {
+      return transformEyeSide(eyeSide, log, null);
+    }
+
     internal static TransformedSingleEyeSet transformEyeSide(
-      EyeSide eyeSide, Log log
+      EyeSide eyeSide, Log log, FSharpOption<DateTimeOffset> cutoff
     ) {
       // These start as None, and an eye with no measurement of a kind keeps None for that kind in
       // the result.
@@ -36,7 +50,7 @@
       // C# evaluates arguments left to right, so ToList drains the sequence before the three
       // contents are read. Reading them first would pass the initial None values.
       return new TransformedSingleEyeSet(SeqModule.ToList<TransformedMeasurement>(
-        new TransformedMeasurementSequence(eyeSide, log, lastAL, lastFR, lastAR, null, null, null, 0, null)), lastAL.contents, lastFR.contents, lastAR.contents
+        new TransformedMeasurementSequence(eyeSide, log, lastAL, lastFR, lastAR, null, null, null, 0, null) { cutoff = cutoff }), lastAL.contents, lastFR.contents, lastAR.contents
       );
     }
 
@@ -70,6 +84,8 @@
       public IEnumerator<Tuple<EyeSide, Measurement, FSharpList<CustomData>>> measurementEnumerator;
       public int State;
       public TransformedMeasurement current;
+      // None walks every entry; Some stops after the last entry at or before the given time.
+      public FSharpOption<DateTimeOffset> cutoff;
 
       public TransformedMeasurementSequence(
         EyeSide eyeSide, Log log,
@@ -100,9 +116,19 @@
             bool closeMeasurements = State == 2;
 
             if (!continueMeasurements && !closeMeasurements) {
+              IEnumerable<Tuple<DateTimeOffset, Entry>> pairs =
+                MapModule.ToSeq<DateTimeOffset, Entry>(log.entries);
+              // The pairs arrive in ascending key order, so the first one past the cutoff ends
+              // the wanted entries.
+              if (cutoff != null) {
+                DateTimeOffset limit = cutoff.Value;
+                pairs = SeqModule.TakeWhile<Tuple<DateTimeOffset, Entry>>(
+                  FSharpFunc<Tuple<DateTimeOffset, Entry>, bool>.FromConverter(pair => pair.Item1 <= limit),
+                  pairs);
+              }
               entryEnumerator = SeqModule.Map<Tuple<DateTimeOffset, Entry>, Entry>(
                 new EntryExtractor(),
-                MapModule.ToSeq<DateTimeOffset, Entry>(log.entries)
+                pairs
               ).GetEnumerator();
               State = 1;
             }
@@ -213,10 +239,10 @@
 
       /// <summary>
       /// A fresh enumeration shares the same three references, so enumerating again writes to them
-      /// again.
+      /// again. It also keeps the same cutoff.
       /// </summary>
       public override IEnumerator<TransformedMeasurement> GetFreshEnumerator() {
-        return new TransformedMeasurementSequence(eyeSide, log, lastAL, lastFR, lastAR, null, null, null, 0, null);
+        return new TransformedMeasurementSequence(eyeSide, log, lastAL, lastFR, lastAR, null, null, null, 0, null) { cutoff = cutoff };
       }
     }
   }
